The Android login manager remembers which sign-in methods have succeeded, but it cannot say whether a sign-in is still running. While a Facebook or Google Play Games attempt is under way, its state looks the same as if nobody had tried to sign in. Code that holds the manager therefore has to keep its own record to show a spinner or hold back a button. Please let it report whether any sign-in is in progress, and whether that is through Facebook or Google Play Games. The answer must not stay stuck after a success, a failure or an attempt that cannot start. Existing sign-in behaviour should stay as it is.

The manager keeps one piece of state per sign-in method, `_authenticatedBy`, and its comment says what it means: bit flags of methods whose tasks succeeded. Apart from the reset in `SignOut`, that field is only touched once a task has reported back. Between `task.Start()` and the call to `OnAuthenticationFinished` nothing in the manager records that work is going on. A first Facebook attempt that is still running and no attempt at all both leave the field at `AuthMethod.None`, so anyone asking the manager gets the same answer for two quite different situations.

The need is a second set of flags with the same shape, this time for methods that have started and not yet finished. I call it `_pendingBy`. Using `AuthMethod` again means two methods can be in flight together without extra bookkeeping, because each one sets and clears only its own bit. Three read-only properties sit on top: `IsAuthenticating` for any method, and one each for Facebook and Google Play Games.

The obvious alternative is to keep no state and ask `AuthTaskRegistry.Instance` whether it holds a task for a method. I decide against it because the answer would depend on exactly when the registry lets a task go. If it still holds a task while finish callbacks run, a callback that refreshes a button would see a sign-in in progress that is already over. `CreateAuthenticationTask` already sees both the start and the finish of every task it creates, so the flags can be exact there without relying on registry timing.

The order around the start matters. The bit has to be set before `task.Start()`, because a task might finish inside that call. Setting it afterwards would let the callback clear the bit first and then have it set again, with nothing left to clear it. Setting it first raises the opposite risk: if `Start` throws, the finish callback probably never comes. So the start is wrapped in a `try`, and the `catch` clears the bit and rethrows with a bare `throw`, which means the caller still receives the same exception as today.

On the finishing side I clear the bit before looking at `task.Success`. That covers success and failure with one line, and it also means that an exception while the success branch does its work cannot leave the manager claiming that a sign-in is running. The branches themselves are untouched, so the success flags and everything that follows from them behave as they do now.

Take Facebook started on a fresh manager. Today `_authenticatedBy` is `None` while the task runs and becomes `Facebook` on success, and there is nothing else to ask. With the new flags `_pendingBy` is `Facebook` during the run, so `IsAuthenticating` and `IsAuthenticatingByFacebook` are true and the Google Play Games property is false; when the task finishes, `_pendingBy` returns to `None`. If Google Play Games starts meanwhile and Facebook then fails, only the Facebook bit goes, and `IsAuthenticating` stays true until the second task ends.

Some limits are worth stating. A task that the registry already holds is returned without being marked again, which is right when this manager started it, since the bit is already set; a task created elsewhere would not be counted. Signing out leaves the pending flags alone, as a running task is not stopped by it, and the field's comment says so. The properties belong to this class and not to `ILoginManager`, so other platforms need no matching change. The Android SDK class holds the manager by its concrete type and can read them directly. Whether finish callbacks arrive on another thread still has to be checked; the new field is as exposed to that as `_authenticatedBy` is.

A test should use a task whose finish it controls. It should pin down that the flag is true after the start and false after success and after failure, that a task finishing inside `Start` leaves nothing pending, that a throwing `Start` clears the flag and passes the exception on, and that two overlapping methods clear independently.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private AuthMethod _authenticatedBy;
 
+		/// <summary>
+		/// Bit flags of methods whose tasks were started here and have not finished yet. SignOut
+		/// leaves them alone, because it does not stop a running task.
+		/// </summary>
+		private AuthMethod _pendingBy;
+
 		public LoginManagerAndroid([NotNull] AndroidJavaObject manager, [NotNull] IUsersAvatarsManager avatarsManager)
 		{
 			Log.D("LoginManagerAndroid created");
@@ -44,6 +50,25 @@
 			// Yields null until a user id exists, so UserProfile returns null and GetUserAvatar
 			// passes a null id before sign-up.
 			get { return IsSignedUp ? _manager.Call<AndroidJavaObject>("getUserProfile") : null; }
+		}
+
+		/// <summary>
+		/// True while at least one authentication started by this manager is still running. It can
+		/// be true together with IsAuthenticated, when a further method is being tried.
+		/// </summary>
+		public bool IsAuthenticating
+		{
+			get { return _pendingBy != AuthMethod.None; }
+		}
+
+		public bool IsAuthenticatingByFacebook
+		{
+			get { return (_pendingBy & AuthMethod.Facebook) != AuthMethod.None; }
+		}
+
+		public bool IsAuthenticatingByGooglePlayGames
+		{
+			get { return (_pendingBy & AuthMethod.GooglePlayGames) != AuthMethod.None; }
 		}
 
 		#region ILoginManager
@@ -138,10 +163,21 @@
 			if (task == null)
 			{
 				task = creator.Invoke();
-				// Only tasks created here get this callback, which updates _authenticatedBy and
-				// AuthToken.
+				// Only tasks created here get this callback, which updates _pendingBy,
+				// _authenticatedBy and AuthToken.
 				task.NotifyWhenFinished(t => OnAuthenticationFinished(t, authMethod));
-				task.Start();
+				// Set before the start, since the task may finish inside Start.
+				_pendingBy |= authMethod;
+				try
+				{
+					task.Start();
+				}
+				catch
+				{
+					// A task that could not start is not expected to report a finish.
+					_pendingBy &= ~authMethod;
+					throw;
+				}
 			}
 			return task;
 		}
@@ -149,6 +185,9 @@
 		private void OnAuthenticationFinished(ITask task, AuthMethod method)
 		{
 			Log.V("OnAuthenticationFinished(" + task + ", " + method + ")");
+
+			// Cleared first, so an exception below cannot leave the method pending.
+			_pendingBy &= ~method;
 
 			if (task.Success)
 			{
